The save-and-reopen tests only prove that the CE box comes back checked and that a non-default layout comes back. Nothing shows that an unchecked CE box or the first layout survive a reopen. A loader that only ever switches the box on, or skips index 0, would still pass. Add coverage for the "off" side of the round trip, so that case is pinned down as well.

The existing round trip sets `cb_layout` to 4, presses a language button and turns `logoCE_option` on. It saves, flips those values, reopens and checks that they come back. Every value it restores is a "set" value. A loader that parses `logoCE_option#True` and ignores anything else would pass. So would one that treats layout 0 as "nothing to restore" and leaves whatever is there. The second test, which ends just before the new case, is about the language and its caption layout. It never looks at the CE box or the layout combo. So the "off" state has no coverage at all.

I want one more case that mirrors the first, with the opposite values. Select layout 0, clear the CE box, save with no logo, then read the file. The saved lines should contain `logoCE_option#False`. `True` is already written as `bool.ToString()` would write it, so `False` is the matching form. Before reopening I set layout 4 and check the box. That way, after `Apri`, `SelectedIndex == 0` and `Checked == false` can only come from the file. For example, today a loader that ignores `False` leaves the box checked after the reopen, and the new assert fails. A correct loader restores false, and the assert passes.

The new case should also keep the rule that every saved line starts with the name of exactly one control. It matters more here, because this save has no logo, and a save without a logo might write an odd or empty line. The first test performs that check inline, right after `Salva`. Copying the `Assert.All` over `w.Form.Controls.Find` a second time would duplicate the same three lines and their comment. So I add a small helper next to `Salva` and `Apri`. It saves, reads the lines back and applies the same assertion, then returns the lines. The new test uses it. The first test keeps its inline version untouched, so none of its checks change.

I considered also asserting on `pl_marchioceRainbow.Visible` for the unchecked state. But the form is probably never shown in these tests, and WinForms reports `Visible` as false for any control whose parent is hidden. A `True` assertion there would fail for reasons unrelated to loading. I do not assert on the exact text stored for `cb_layout` either. Its format in the file is only shown indirectly, through the restored index. Checking the combo's `SelectedIndex` after the reopen tests what matters.

The new test uses its own file from `NuovoFile`, like the others. It arms the dialogs through the same `Salva` and `Apri` helpers, so the order of the dialog answers stays as it is. Nothing in the existing tests changes.

@@ -33,6 +33,16 @@
             // Opening shows only the file dialog, with no message to confirm afterwards.
             Finestra.Rispondi(Finestra.NomeFile(file));
             w.Voce("apriFileToolStripMenuItem").PerformClick();
+        }
+
+        static string[] SalvaELeggi(Finestra w, string file)
+        {
+            Salva(w, file);
+            string[] righe = File.ReadAllLines(file);
+            // Every line must start, before the '#', with a name that matches exactly one
+            // control on the form.
+            Assert.All(righe, r => Assert.Single(w.Form.Controls.Find(r.Split('#')[0], true)));
+            return righe;
         }
 
         [Fact]
@@ -117,5 +127,28 @@
                 Assert.Equal(ContentAlignment.MiddleRight, campo1.TextAlign);
             }
         }
+
+        [Fact]
+        public void AnUncheckedCEBoxAndTheFirstLayoutSurviveReopen()
+        {
+            string file = NuovoFile();
+            using (Finestra w = new Finestra())
+            {
+                w.Combo("cb_layout").SelectedIndex = 0;
+                w.Ctrl<CheckBox>("logoCE_option").Checked = false;
+                string[] righe = SalvaELeggi(w, file); // with no logo chosen
+
+                Assert.Contains("logoCE_option#False", righe);
+
+                // The opposite values are set before opening, so the asserts below can only
+                // pass with the unchecked box and the first layout read back from the file.
+                w.Combo("cb_layout").SelectedIndex = 4;
+                w.Ctrl<CheckBox>("logoCE_option").Checked = true;
+                Apri(w, file);
+
+                Assert.Equal(0, w.Combo("cb_layout").SelectedIndex);
+                Assert.False(w.Ctrl<CheckBox>("logoCE_option").Checked);
+            }
+        }
     }
 }
